The gain panel can only be driven by clicking, and nothing outside it learns when a setting changes. Other code can write into the live per-channel arrays, for example to show settings read back from the card. Those writes leave the buttons and the total gain showing stale values and are not checked, so a bad gain index only fails later. The owner should be able to set a channel's gain, input mode and polarity from code, with validation and the display kept in step. It should also get exactly one notification, naming the channel, for every real change.

Today the control keeps four static per-channel arrays and mirrors one channel at a time onto its buttons. When the drop-down changes, channelCB_SelectedIndexChanged checks the stored gain button, fills the pre-gain and total boxes and checks the mode and polarity buttons. User clicks travel the other way through gainChange, singleRB_CheckedChanged and uniPolarRB_CheckedChanged, which write into the arrays at the selected index. The only way for other code to touch the settings is through the getters, and the comment on them says plainly that they hand out the live arrays.

That is the gap. If code writes gainIndexes[1] = 3 while channel 2 is selected, the array holds 3, but the gain button and totalGainTB still show the old value. Re-selecting channel 2 does not help, because choosing the same index raises no SelectedIndexChanged. The user has to switch away and back. Nothing validates such a write either. An index of 8 goes into the array without complaint, and the next time that channel is shown, gainRBs[8] and _allGains[8] are both past the end of their eight-entry arrays. In the other direction, the owner has no way to learn that the user changed something. The calling code reads gainIndexes, isSingleEnded and isUniPolar at a moment of its own choosing, so it can only poll.

I want three things. First, per-channel setters that validate, update the array and refresh the buttons when the channel is the one shown. Second, a refresh method for code that did write the live arrays, or for a second instance whose init() reset the shared static arrays. Third, an event that fires once per real change and carries the channel's array index. The index follows the getters' convention, so channel 1 is 0. I am keeping the getters exactly as they are, because the calling code reads gainIndexes.Length and passes the arrays on by reference, and the tests read gainIndexes[1].

The event is only worth having if it fires once per change, and the current handlers are not written for that. Switching gain buttons raises CheckedChanged twice, once on the button being cleared and once on the button being set. gainChange treats both alike and stores the sender's position without asking whether it is checked. The final stored index comes out right probably only because the cleared button's event arrives first. So gainChange has to ignore a sender whose Checked is false. That also removes the dependence on event order. The mode pair does not have this problem. Only singleRB and uniPolarRB have handlers, and each of those flips on every switch, so their handlers already run exactly once per change.

The second source of noise is channel switching. Every Checked assignment in channelCB_SelectedIndexChanged can raise a button handler, and that handler writes the loaded value back into the newly selected slot. Those writes are harmless today, but they would become spurious notifications. For example, moving from a single-ended channel to a differential one clears singleRB, which would report a change to the differential channel that nobody made. I am adding an instance flag, _loading, which is set while the settings are copied onto the buttons. All three writing handlers return early while it is set. The array contents after a switch are the same as today, because the suppressed writes always ended by storing the values that were already there.

I am moving the copy-to-buttons logic out of the drop-down handler into a private showChannel(int) that sets and clears the flag in try/finally. The handler keeps its lines that read SelectedIndex and then calls showChannel. The setters and refresh() call the same method, so there is one path that loads the display. The alternative would be to have the setters assign Checked and let the existing handlers record the value. That only works for the selected channel, and it would tie validation and notification to UI events. Writing the array first and then redrawing covers selected and unselected channels alike.

The total gain is computed in two places today, as pre-gain times _allGains[index] in the drop-down handler and the same product the other way round in gainChange. I am pulling it into a public totalGain(int channel). Both display sites use it, and callers that want the product no longer have to look up _allGains themselves. For channel 2 with pre-gain 100 and gain index 3, it gives 100 × 5 = 500. That matches the example in the existing comment, so the displayed text does not change.

The setters are setGainIndex, setSingleEnded and setUniPolar, each taking a channel index and a value. The channel is checked against the length of _gainIndexes, and the check also throws if init() has not run and the arrays are still null. The gain index is checked against _allGains.Length. Both failures throw ArgumentOutOfRangeException naming the argument. A setter that receives the value already stored returns without redrawing or notifying, so the event keeps meaning that something changed. Otherwise the setter stores the value, calls showChannel if that channel is selected, and raises the event once. The redraw runs under the flag, so the button handlers stay quiet and cannot add a second notification.

refresh() redraws the selected channel and raises nothing. It has one edge case: the arrays are static, so another instance's init() with a smaller channel count can shrink them under this one. refresh() therefore does nothing when the selection is negative, the arrays are null, or the selection is past their end, rather than indexing out of range. I am not changing init() itself. A second call still appends channel numbers, as its comment says, and still does not redraw if the selection stays at index 0. Reworking that would be a separate change.

The event needs a type for its arguments. I am adding a small EventArgs subclass with a read-only channel property and a matching delegate, both in the same namespace after the control. A custom delegate rather than a generic handler keeps the declaration plain on the framework this control targets, which probably includes the compact one, given the 240-pixel layout and Tahoma fonts. Raising goes through a private onSettingsChanged that copies the field before invoking. The field is named settingsChanged, in the lower-case member style the file already uses for channelCount and the getters.

Some comments now have to change. The file header has to say that button events notify and that setters exist. The doc comment on the drop-down handler has to stop claiming that the Checked assignments write back into the slot. The gainChange comment has to mention the checked-only rule. The getters' comment has to warn that direct writes neither redraw nor notify, and point to refresh() and the setters. The comment on the mode handlers stays true, and I am extending it to note that exactly one event follows each switch.

Two worked cases show the difference. With channel 1 selected (pre-gain 10), the user moves from the 1 button to the 10 button. Today gainChange runs twice, storing index 0 with total 10 and then index 5 with total 100. With the change, the cleared 1 button is ignored, index 5 is stored, the total reads 100, and one event with channel 0 is raised. Second case: code calls setGainIndex(1, 3) while channel 2 is shown. The array becomes 3, gain5RB is checked, the total box reads 500, and one event with channel 1 is raised. The same call with index 8 now throws at once instead of breaking the display later.

Tests should pin down several things. Clicking a different gain button raises exactly one event, carrying the selected channel. Clicking the mode or polarity pair raises one. Changing the drop-down or running init() raises none. A setter on the selected channel updates the checked button and the total text, while a setter on another channel leaves the display alone but still notifies. Setting the stored value again is silent, and out-of-range channel or gain indices throw. refresh() after a direct array write brings the buttons in line. The existing expectation that gainIndexes[1] reads 4 after the 8 button is chosen on channel 2 must still hold.

@@ -3,9 +3,11 @@
  * of a set of static per-channel arrays the buttons show and change. After construction, init()
  * must run to size the arrays from the channel count, fill the drop-down and select channel 1.
  * That selection raises the handler that copies the stored gain, input mode and polarity onto the
- * buttons. Later button events write back into the arrays at the selected channel and recompute
- * the total gain as pre-gain times main gain. Other code reads the settings through the array
- * getters.
+ * buttons. Later button events write back into the arrays at the selected channel, recompute
+ * the total gain as pre-gain times main gain and raise settingsChanged once per real change.
+ * Other code reads the settings through the array getters, and changes them through the
+ * per-channel setters, which validate their arguments, keep the buttons in step with the arrays
+ * and raise settingsChanged as well.
  */
 namespace allatro.component
 {
@@ -67,6 +69,19 @@
 		/// Gain buttons in the same order as _allGains, filled by init().
 		/// </summary>
 		System.Windows.Forms.RadioButton[] gainRBs;
+		/// <summary>
+		/// True while showChannel() copies stored settings onto the buttons. The button handlers
+		/// check it so that loading a channel neither writes back into the arrays nor reports a
+		/// change.
+		/// </summary>
+		private bool _loading = false;
+		/// <summary>
+		/// Raised once each time a channel's gain index, input mode or polarity actually changes,
+		/// whether through the buttons or through one of the setters. Switching the drop-down to
+		/// another channel does not raise it, and neither does init(). The channel passed is the
+		/// array index, so channel 1 is 0.
+		/// </summary>
+		public event ChannelSettingsEventHandler settingsChanged;
         private Panel panel4;
         private Panel panel3;
 
@@ -434,41 +449,58 @@
 		#region EVENTS
 
 		/// <summary>
-		/// Copies the stored settings of the newly selected channel onto the controls. Each Checked
-		/// assignment can raise that button's CheckedChanged handler, which writes the value back
-		/// into the same channel's slot.
+		/// Shows the stored settings of the newly selected channel on the controls. Nothing is
+		/// written back and settingsChanged is not raised, because showChannel() loads the buttons
+		/// with the handlers silenced.
 		/// </summary>
 		private void channelCB_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Get the selected item
 			int selected = this.channelCB.SelectedIndex;
 			
-			// Check the radiobutton corresponding to the new channel.
-			gainRBs[gainIndexes[selected]].Checked = true;	
-			this.preampTB.Text = ""+_preGains[selected];
-            // The displayed total is pre-gain times main gain. For example, channel 2 with
-            // pre-gain 100 and the 5 button gives 500.
-            this.totalGainTB.Text = "" + (_preGains[selected] * _allGains[_gainIndexes[selected]]);
-
-            // Set the radio buttons on the lower part of the form
-
-            if (_isSingleEnded[selected])
-            {
-                this.singleRB.Checked = true;
-            }
-            else
-            {
-                this.diffRB.Checked = true;
-            }
-
-            if (_isUniPolar[selected])
-            {
-                this.uniPolarRB.Checked = true;
-            }
-            else
-            {
-                this.biPolarRB.Checked = true;
-            }
+			showChannel(selected);
+		}
+
+		/// <summary>
+		/// Copies the stored settings of the given channel onto the controls. _loading is set
+		/// while this runs, so the CheckedChanged handlers that each Checked assignment raises
+		/// neither write back into the arrays nor raise settingsChanged.
+		/// </summary>
+		private void showChannel(int selected)
+		{
+			_loading = true;
+			try
+			{
+				// Check the radiobutton corresponding to the channel.
+				gainRBs[_gainIndexes[selected]].Checked = true;
+				this.preampTB.Text = ""+_preGains[selected];
+				// The displayed total is pre-gain times main gain. For example, channel 2 with
+				// pre-gain 100 and the 5 button gives 500.
+				this.totalGainTB.Text = "" + totalGain(selected);
+
+				// Set the radio buttons on the lower part of the form
+				if (_isSingleEnded[selected])
+				{
+					this.singleRB.Checked = true;
+				}
+				else
+				{
+					this.diffRB.Checked = true;
+				}
+
+				if (_isUniPolar[selected])
+				{
+					this.uniPolarRB.Checked = true;
+				}
+				else
+				{
+					this.biPolarRB.Checked = true;
+				}
+			}
+			finally
+			{
+				_loading = false;
+			}
 		}
 
 		/// <summary>
@@ -515,11 +547,17 @@
         }
 
 		/// <summary>
-		/// Shared handler for all eight gain buttons. It records which button raised the event as
-		/// the current channel's gain index and refreshes the total gain.
+		/// Shared handler for all eight gain buttons. It records the newly checked button as the
+		/// current channel's gain index, refreshes the total gain and raises settingsChanged.
 		/// </summary>
 		private void gainChange(object sender, System.EventArgs e)
 		{
+			// Both buttons of a switch raise CheckedChanged, the old one when it is cleared and
+			// the new one when it is set. Only the newly checked one counts, so a switch is
+			// recorded and reported once, and nothing is recorded while a channel is loading.
+			if(_loading || !((RadioButton)sender).Checked)
+				return;
+
 			// Get the selected item
 			int selected = this.channelCB.SelectedIndex;
 			
@@ -533,7 +571,8 @@
 					// Stored as an index into _allGains, not as the gain itself. For example, the
 					// 10 button gives index 5, and with pre-gain 10 the total shows 100.
 					_gainIndexes[selected] = i;
-                    totalGainTB.Text = "" + (_allGains[i] * _preGains[selected]);
+					totalGainTB.Text = "" + totalGain(selected);
+					onSettingsChanged(selected);
 				}
 			}
 		}
@@ -541,13 +580,32 @@
 		private void singleRB_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Each mode pair is two radio buttons in their own panel. Storing only the Checked
-			// state of one button is enough, because the other is always its opposite.
-			_isSingleEnded[this.channelCB.SelectedIndex] = this.singleRB.Checked;
+			// state of one button is enough, because the other is always its opposite. It also
+			// means this handler runs exactly once per switch, so the change is reported once.
+			if(_loading)
+				return;
+			int selected = this.channelCB.SelectedIndex;
+			_isSingleEnded[selected] = this.singleRB.Checked;
+			onSettingsChanged(selected);
 		}
 
 		private void uniPolarRB_CheckedChanged(object sender, System.EventArgs e)
 		{
-			_isUniPolar[this.channelCB.SelectedIndex] = this.uniPolarRB.Checked;
+			if(_loading)
+				return;
+			int selected = this.channelCB.SelectedIndex;
+			_isUniPolar[selected] = this.uniPolarRB.Checked;
+			onSettingsChanged(selected);
+		}
+
+		/// <summary>
+		/// Raises settingsChanged for the given channel index if anyone is listening.
+		/// </summary>
+		private void onSettingsChanged(int channel)
+		{
+			ChannelSettingsEventHandler handler = settingsChanged;
+			if(handler != null)
+				handler(this, new ChannelSettingsEventArgs(channel));
 		}
 		#endregion
 
@@ -581,7 +639,8 @@
 
 		/// <summary>
 		/// These getters return the live arrays, so callers that change them change the panel's
-		/// state directly.
+		/// state directly. Such writes are not checked, do not update the buttons and do not raise
+		/// settingsChanged. Call refresh() afterwards, or use the setters below instead.
 		/// </summary>
 		public int[] gainIndexes
 		{
@@ -612,6 +671,109 @@
 			get {return _isUniPolar;}
 		}
 
+		/// <summary>
+		/// Total gain of a channel, its pre-gain times the main gain its gain index selects. The
+		/// channel is the array index, so channel 1 is 0.
+		/// </summary>
+		public int totalGain(int channel)
+		{
+			checkChannel(channel);
+			return _preGains[channel] * _allGains[_gainIndexes[channel]];
+		}
+
+		/// <summary>
+		/// Sets a channel's gain index, an index into allGains. The buttons follow if the channel
+		/// is the one shown, and settingsChanged is raised unless the value was already stored.
+		/// </summary>
+		public void setGainIndex(int channel, int gainIndex)
+		{
+			checkChannel(channel);
+			if(gainIndex < 0 || gainIndex >= _allGains.Length)
+				throw new ArgumentOutOfRangeException("gainIndex");
+			if(_gainIndexes[channel] == gainIndex)
+				return;
+			_gainIndexes[channel] = gainIndex;
+			showIfSelected(channel);
+			onSettingsChanged(channel);
+		}
+
+		/// <summary>
+		/// Sets a channel to single-ended (true) or differential (false) input.
+		/// </summary>
+		public void setSingleEnded(int channel, bool singleEnded)
+		{
+			checkChannel(channel);
+			if(_isSingleEnded[channel] == singleEnded)
+				return;
+			_isSingleEnded[channel] = singleEnded;
+			showIfSelected(channel);
+			onSettingsChanged(channel);
+		}
+
+		/// <summary>
+		/// Sets a channel to uni-polar (true) or bi-polar (false) input.
+		/// </summary>
+		public void setUniPolar(int channel, bool uniPolar)
+		{
+			checkChannel(channel);
+			if(_isUniPolar[channel] == uniPolar)
+				return;
+			_isUniPolar[channel] = uniPolar;
+			showIfSelected(channel);
+			onSettingsChanged(channel);
+		}
+
+		/// <summary>
+		/// Shows the stored settings of the selected channel again, for example after a caller
+		/// wrote into the live arrays or another instance's init() reset the shared arrays. It
+		/// does not raise settingsChanged, and does nothing if the selection no longer fits the
+		/// arrays.
+		/// </summary>
+		public void refresh()
+		{
+			int selected = this.channelCB.SelectedIndex;
+			if(selected >= 0 && _gainIndexes != null && selected < _gainIndexes.Length)
+				showChannel(selected);
+		}
+
+		/// <summary>
+		/// Throws unless init() has sized the arrays and the channel index lies inside them.
+		/// </summary>
+		private void checkChannel(int channel)
+		{
+			if(_gainIndexes == null || channel < 0 || channel >= _gainIndexes.Length)
+				throw new ArgumentOutOfRangeException("channel");
+		}
+
+		private void showIfSelected(int channel)
+		{
+			if(channel == this.channelCB.SelectedIndex)
+				showChannel(channel);
+		}
+
 		#endregion
 	}
+
+	/// <summary>
+	/// Carries the channel whose settings changed when GainControl raises settingsChanged.
+	/// </summary>
+	public class ChannelSettingsEventArgs : EventArgs
+	{
+		private int _channel;
+
+		public ChannelSettingsEventArgs(int channel)
+		{
+			_channel = channel;
+		}
+
+		/// <summary>
+		/// Array index of the channel, so channel 1 is 0, as in the getters of GainControl.
+		/// </summary>
+		public int channel
+		{
+			get {return _channel;}
+		}
+	}
+
+	public delegate void ChannelSettingsEventHandler(object sender, ChannelSettingsEventArgs e);
 }
